On the preload window the progress bar jumps. When the resource phase begins, the slider is set to 0.4 in one step, and when the atlas phase begins it is set to 0.6 in the same way. Between the two it stands still, so players see abrupt leaps that look like a stalled or broken load. The bar should start empty each time the window opens and glide quickly and steadily to each phase's position. The final positions stay 0.4 and 0.6. If the next phase begins early, the bar should carry on from where it is, and closing the window should end any movement.

The two begin notifications each make the slider visible and then assign a constant to mPreResLoadWndComp.slider.value. The constants are RES_UPDATE_PROGRESS at 0.4f and RES_ATLAS_PROGRESS at 0.6f, and the comment above them says that they are not worked out from any download size. So the whole visible life of the bar is two assignments, each taking effect within a single frame. That is the cause of the jump: nothing in the window knows about a position between one step and the next.

I could make the bar reflect real download progress, but this window only learns that a phase has begun, and the fixed constants show that no byte count reaches it. Real progress would need new notifications from other files. Moving gradually to the existing positions improves what the player sees without claiming a precision that the data does not have. The constants therefore keep their values and become the places where the slider comes to rest.

The movement needs something that runs every frame. I do not know that BaseWnd offers a per-frame hook, so I prefer a coroutine started on mPreResLoadWndComp. That object comes from GetComponent and holds the slider and the label, so it is probably a MonoBehaviour, and this is the one assumption to confirm by compiling. Hosting the coroutine there also ties the movement to the object that owns the slider: if Unity deactivates or destroys that object, the coroutine ends with it.

For the motion I choose a constant speed of 0.8 slider units per second, applied through Mathf.MoveTowards. From 0 to 0.4 takes about half a second, and from 0.4 to 0.6 about a quarter of a second, which is short enough not to lag far behind the real phase. MoveTowards never passes its target and returns exactly the target on the last step, so the loop can compare floats for inequality and still finish. I keep the running value in a local variable instead of reading the slider back each frame, because a slider that rounds or clamps its value could otherwise keep the loop alive forever.

Take a resource phase that begins with the slider at 0 and frames of 0.1 seconds. Today the slider reads 0.4 as soon as the handler has run. With the glide it reads about 0.08 after the first step, 0.16 after the second, and settles on 0.4 after roughly five. If the atlas phase begins when the bar has only reached 0.16, today's code would assign 0.6 at once, whereas the new code drops the unfinished movement and continues from 0.16 to 0.6. Only one movement may run at a time, otherwise two coroutines would write competing values, so every new target first stops the previous one.

The starting point matters now in a way it did not before. An assignment ignores the old value, but a glide begins from it, so a slider left at 0.6 by an earlier opening, or given some value in the prefab, would slide backwards to 0.4. Setting it to 0 in OnOpen avoids that. The reset belongs next to the call that clears the description and before the request goes out, because the comment there says that the notification handlers write to the slider, and a reset placed after the request could wipe out a phase that is announced immediately.

Unity refuses to start a coroutine on an inactive game object and logs an error. A notification could arrive while the window root is still inactive, for instance if a handler runs during opening. In that case I assign the target directly, which is exactly today's behaviour and loses nothing, since nobody can see the bar at that moment. A repeated resource notification after the atlas phase still ends at 0.4, as it does now, only gradually.

OnClose currently does nothing except call the base method. I stop the movement before that call, because the base class may release the window objects. GameStartLoad closes this window by its NAME, possibly while the bar is still moving, so this path will be used in practice. The stop also checks that the component still exists, since a scene change could have destroyed it first. NAME and the public methods keep their signatures, so neither that caller nor UIManager needs any change.

A play-mode test should open the window and check that the slider reads 0, send the resource notification, and check that the value never decreases and comes to rest at exactly 0.4. A second case should send the atlas notification partway and expect a rise from the current value to 0.6 without a drop. A third should close the window during a glide and confirm that the slider is no longer written to. The two comments that describe the slider as being set to a fixed step also need new wording, because they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows resource preloading progress. On open it finds its component, clears the description and
  * sends a notification asking for the update meta file. Later, the resource-update and
- * atlas-update begin notifications each show the slider and set it to a fixed step.
+ * atlas-update begin notifications each show the slider and move it smoothly to a fixed step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,22 @@
     public static string NAME = "PreResLoadWnd";
 
     /// <summary>
-    /// Fixed slider positions, not worked out from any download size: the resource phase shows 0.4
-    /// and the atlas phase 0.6.
+    /// Fixed slider positions, not worked out from any download size: the slider comes to rest at
+    /// 0.4 in the resource phase and at 0.6 in the atlas phase.
     /// </summary>
     private float RES_UPDATE_PROGRESS = 0.4f;
     private float RES_ATLAS_PROGRESS = 0.6f;
 
+    /// <summary>
+    /// How far the slider travels per second on its way to a position.
+    /// </summary>
+    private float SLIDER_MOVE_SPEED = 0.8f;
+
     // Attribute
     private PreResLoadWndComponent mPreResLoadWndComp;
+
+    // The slider movement in progress, null when the slider is at rest.
+    private IEnumerator mSliderMove;
 
     // logic property
     private List<int> mListNotification = new List<int>()
@@ -39,16 +47,14 @@
         {
             SetSliderActive(true);
 
-			float value = RES_UPDATE_PROGRESS;
-			mPreResLoadWndComp.slider.value = value;
+            MoveSliderTo(RES_UPDATE_PROGRESS);
         }
 
         if (notification.ID == NotificationNames.NTF_ATLAS_UPDATE_BEGIN)
         {
             SetSliderActive(true);
 
-			float value = RES_ATLAS_PROGRESS;
-			mPreResLoadWndComp.slider.value = value;
+            MoveSliderTo(RES_ATLAS_PROGRESS);
         }
     }
 
@@ -65,6 +71,9 @@
 
         // Cleared before the request is sent, so no earlier text stays visible.
         SetUpdateDescLabel(string.Empty);
+
+        // Movement starts from the current value, so an old one must not carry over.
+        mPreResLoadWndComp.slider.value = 0f;
         
         // Sent only after mPreResLoadWndComp is set, because the notification handlers write to
         // its slider.
@@ -78,10 +87,51 @@
 
     override protected void OnClose()
     {
+        // Stopped first, because the base class may release the window objects.
+        StopSliderMove();
         base.OnClose();
     }
 
     // logic action
+
+    /// <summary>
+    /// Moves the slider from its current value to the target, replacing any unfinished movement.
+    /// </summary>
+    private void MoveSliderTo(float target)
+    {
+        StopSliderMove();
+
+        // A coroutine cannot start on an inactive object, so the value is set directly.
+        if (!mPreResLoadWndComp.gameObject.activeInHierarchy)
+        {
+            mPreResLoadWndComp.slider.value = target;
+            return;
+        }
+
+        mSliderMove = SliderMoveRoutine(target);
+        mPreResLoadWndComp.StartCoroutine(mSliderMove);
+    }
+
+    private IEnumerator SliderMoveRoutine(float target)
+    {
+        float value = mPreResLoadWndComp.slider.value;
+        while (value != target)
+        {
+            value = Mathf.MoveTowards(value, target, SLIDER_MOVE_SPEED * Time.deltaTime);
+            mPreResLoadWndComp.slider.value = value;
+            yield return null;
+        }
+        mSliderMove = null;
+    }
+
+    private void StopSliderMove()
+    {
+        if (mSliderMove != null && mPreResLoadWndComp != null)
+        {
+            mPreResLoadWndComp.StopCoroutine(mSliderMove);
+        }
+        mSliderMove = null;
+    }
 
     public void SetUpdateDescLabel(string text)
     {
